Regenerating targets for both ears currently treats them as two unrelated runs. The right ear's target-changed event goes out while the left ear still holds its old rule and targets, so anything comparing the ears in response works on a mixed state. The culture switched for the rebuild is also not put back on the both-ears route, or when a rebuild fails.

Announce ears only after all requested ears have been processed, right before left. An ear that finished must still be announced if the other fails, and the caller's culture must always be restored.

ReGenerateTargetsAsync takes a side, a flag for building a new fitting rule and a flag for pushing targets into gains. For a single ear it does all the work itself. For both ears it calls itself twice, right and then left, and returns. That recursion is compact, but each inner call is a complete run with its own announcement at the end, and this is where the trouble starts.

The last step of a single-ear run is RaiseCurrentProgramTargetChanged. The comment above it says the event comes after every program has been processed so that handlers see the final targets. That holds for the ear named in the event. It does not hold for the pair: when the right ear is announced inside a both-ears call, the left run has not begun, so the left product still has its previous FittingRule and its programs still have their previous targets.

Take EarSide.Both with a product on each ear and bCreateFittingRule false. Today the sequence is: right regenerated, right announced, left regenerated, left announced. A handler that reads both ears on the first event gets new right values beside old left ones. The sequence I want is right regenerated, left regenerated, right announced, left announced. The same two events arrive in the same order with the same arguments, and both find finished data.

This is not a rare route. The fitting rule handler asks for EarSide.Both when the rule changes. Whether a present handler actually compares the ears I would still have to check, but a both-ears display or a symmetry calculation is the obvious kind of subscriber, and the order of work should not set a trap for it.

The second weakness sits in the same recursion. The method saves the current culture in current and switches to the invariant one before it looks at whether the side is monaural. Only the end of the monaural path puts the saved value back. The both-ears branch returns before reaching that line, and an exception from any of the awaited steps skips it as well.

With a caller running under da-DK and EarSide.Both, the outer call saves da-DK and sets invariant. Each inner call then saves invariant and restores invariant, and the outer call returns without ever using its da-DK value. How much of that the caller feels depends on how the runtime flows culture through async methods, so I do not want to claim a visible formatting fault. The method plainly means to restore the culture, though, and a finally block makes that true on every way out after the switch.

I considered keeping the recursion and only adding a parameter that suppresses the inner event. That would leave the culture being saved and set three times and would put a switch on an internal method that other classes call. Splitting the work by level is cleaner: the existing method owns the culture and the choice of ears, one private method owns the sequence of ears and the announcements, one does a single ear and one does a single program. The signature of ReGenerateTargetsAsync, including its default for applyTargetsToGains, stays as it is.

The choice of ears keeps today's rule. A monaural side gives just that ear, None still returns at once, and anything else gives right followed by left. I write that as a small array instead of testing ContainsSide, because the present branch asks only whether the side is monaural and I do not want another test to give a different answer for an unusual value.

Deferring the events raises the question of failure. Today, if the right ear completes and the left one throws, the right event has already gone out. If I simply raised everything after the loop, that event would vanish and a display would keep showing old right targets over new data. So I collect the ears that completed and raise their events in a finally block. In that failing case the right ear is announced, the left is not, and the exception carries on to the caller. If the right ear throws, the list is empty and the left ear is never started, as now.

An ear without a product must stay silent. The current code does nothing for it beyond the culture switch, so the per-ear method returns false when there is no ActiveProduct and the ear is left out of the list. A one-sided fitting asked for Both therefore still produces one event.

Inside one ear I keep the order exactly: create or regenerate the rule, copy the static per-ear rule onto the product, populate the coupler correction, go through AllPrograms, then update the speech targets. The coupler correction and the programs read ap.FittingRule, so the copy has to come first. The per-program helper receives the product and reads the rule from it, and it keeps both branches, including the condition that first-fit gain offsets need a new rule and a session that is not reading the device. I deliberately do not create both rules before touching any programs; that would be a different calculation order, and nothing here calls for it.

The await style needs some care. The present code awaits SetupGainsAndMPO and UpdateUseSpeechTargets without ConfigureAwait(false), so for a call with one ear the event can come back on the caller's context, and a handler touching the screen may rely on that. The events now come after one more await, and using ConfigureAwait(false) there could move them to a pool thread. I leave it off the new awaits for that reason. The cost is that more of the work resumes on the caller's context, which would matter to code that blocks on the task; the fitting rule handler awaits it properly, and any remaining caller should be checked for that.

The events are still raised while the invariant culture is in force, because that is how handlers run today, and the culture is restored only after the last one. A handler that throws on the right ear's event still prevents the left ear's event. The difference is that the left ear's targets have by then been regenerated, which is the better state to be left in. Two comments need to follow the new behaviour: the summary at the top, which speaks of one final event, and the remark in ChooseSessionAudiogramAsync about the split into right and left.

Tests should use two products and a handler that records the left product's FittingRule when the right ear is announced, and expect the new rule there. Another should make the left ear's rebuild throw and expect exactly one event, for the right ear, together with the original exception. A third should cover Both with only one product present and expect one event. For the culture, a check after the await alone may pass either way because of the async flow, so I would check that a single-ear call and a both-ears call announce under the invariant culture and leave da-DK in place for the caller, on success and on failure.

@@ -6,7 +6,8 @@
  * empty list or a sentinel value. Choosing an audiogram leads to ReGenerateTargetsAsync, which
  * creates or regenerates the fitting rule for each ear and stores it on the active product. It
  * then either writes targets into gains or refreshes each program's target-dependent data, and
- * finally raises a target-changed event.
+ * finally, once all requested ears are done, raises a target-changed event for each ear that was
+ * regenerated.
  */
 namespace CyveZo.Fuse2.FittingFrameWorkAPI
 {
@@ -262,8 +263,8 @@
             EarSide ignoreTargetRuleChangedSide = EarSide.None)
         {
             // Regenerates from the current session audiograms without creating a new fitting rule
-            // and without pushing targets into gains. ReGenerateTargetsAsync splits a binaural
-            // side into right then left.
+            // and without pushing targets into gains. ReGenerateTargetsAsync works through a
+            // binaural side right then left and announces the ears only after both are done.
             return ReGenerateTargetsAsync(side, false, false);
         }
 
@@ -653,7 +654,8 @@
 
         internal async Task ReGenerateTargetsAsync(EarSide side, bool bCreateFittingRule, bool applyTargetsToGains = false)
         {
-            // None returns at once. A binaural side recurses, handling right first and then left.
+            // None returns at once. A binaural side is handled as one run over both ears, right
+            // first and then left.
             if (side == EarSide.None)
             {
                 return;
@@ -661,70 +663,17 @@
 
             var current = CultureInfo.CurrentCulture;
             // Switches the thread's current culture to invariant while targets are rebuilt. The
-            // value saved in current is put back at the end of the monaural path.
+            // value saved in current is put back on every way out, including an exception.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            if (!side.IsMonaural())
-            {
-                await ReGenerateTargetsAsync(EarSide.Right, bCreateFittingRule, applyTargetsToGains).ConfigureAwait(false);
-                await ReGenerateTargetsAsync(EarSide.Left, bCreateFittingRule, applyTargetsToGains).ConfigureAwait(false);
-                return;
-            }
-            else
-            {
-                if (side.IsMonaural())
-                {
-                    var ap = side == EarSide.Left ? LeftActiveProduct as ActiveProduct : RightActiveProduct as ActiveProduct;
-                    if (ap != null)
-                    {
-                        if (bCreateFittingRule)
-                        {
-                            // Creating a rule builds it from scratch. Otherwise the existing rule
-                            // manager only regenerates targets for this ear.
-                            CreateFittingRule(side);
-                        }
-                        else
-                        {
-                            Session.FittingRuleManager.ReGenerateTargets(side);
-                        }
-
-                        // The product's rule is taken from the static per-ear rule after the
-                        // creation or regeneration step. That order matters because the coupler
-                        // correction and every program below read ap.FittingRule.
-                        ap.FittingRule = side == EarSide.Left ? FittingAPIBase.FittingRuleLeft : FittingAPIBase.FittingRuleRight;
-                        SimulationHandler.PopulateCouplerCorrectionforThirdPartyFittingRule(ap);
-
-                        foreach (Program crProgram in ap.AllPrograms)
-                        {
-                            // With applyTargetsToGains, gains and MPO are set up from the rule.
-                            // Otherwise only target-dependent properties are refreshed and the
-                            // program is marked as fitted to gain.
-                            if (applyTargetsToGains)
-                            {
-                                await ProgramsHandler.SetupGainsAndMPO(crProgram, ap.FittingRule, applyTargetsToGains);
-                            }
-                            else
-                            {
-                                crProgram.UpdateTargetDependentProperties(ap.FittingRule);
-                                crProgram.IsTargetFittedToGain = true;
-                                // First-fit gain offsets are applied only when a new rule was
-                                // created and the session is not reading from the device, so
-                                // reading a device keeps its stored gains.
-                                if (bCreateFittingRule && !IsReadingDevice)
-                                {
-                                    await UpdateFirstFitGainOffsetsAsync(crProgram).ConfigureAwait(false);
-                                }
-                            }
-                        }
-                        // Speech targets are updated and the target-changed event is raised only
-                        // after every program has been processed, so handlers see the final
-                        // targets.
-                        await UpdateUseSpeechTargets(side);
-                        EventHandler.RaiseCurrentProgramTargetChanged(this, new CyveZo.Fuse3.Shared.Common.EventArgs<EarSide>(side));
-                    }
-                }
-            }
-
-            CultureInfo.CurrentCulture = current;
+            try
+            {
+                var ears = side.IsMonaural() ? new[] { side } : new[] { EarSide.Right, EarSide.Left };
+                await ReGenerateTargetsForEarsAsync(ears, bCreateFittingRule, applyTargetsToGains);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
         }
         #endregion
 
@@ -769,6 +718,90 @@
             }
 
             return result;
+        }
+
+        private async Task ReGenerateTargetsForEarsAsync(IEnumerable<EarSide> ears, bool bCreateFittingRule, bool applyTargetsToGains)
+        {
+            var regeneratedEars = new List<EarSide>();
+            try
+            {
+                foreach (EarSide ear in ears)
+                {
+                    // Awaited on the caller's context, because the events below are raised after
+                    // this point and their handlers may depend on that context.
+                    if (await ReGenerateTargetsForEarAsync(ear, bCreateFittingRule, applyTargetsToGains))
+                    {
+                        regeneratedEars.Add(ear);
+                    }
+                }
+            }
+            finally
+            {
+                // The events wait until all requested ears are done, so a handler that reads both
+                // ears sees final targets on each. If one ear fails, the ears completed before it
+                // are still announced and the exception continues to the caller.
+                foreach (EarSide ear in regeneratedEars)
+                {
+                    EventHandler.RaiseCurrentProgramTargetChanged(this, new CyveZo.Fuse3.Shared.Common.EventArgs<EarSide>(ear));
+                }
+            }
+        }
+
+        private async Task<bool> ReGenerateTargetsForEarAsync(EarSide ear, bool bCreateFittingRule, bool applyTargetsToGains)
+        {
+            // False means the ear has no product, so nothing was regenerated or needs announcing.
+            var ap = ear == EarSide.Left ? LeftActiveProduct as ActiveProduct : RightActiveProduct as ActiveProduct;
+            if (ap == null)
+            {
+                return false;
+            }
+
+            if (bCreateFittingRule)
+            {
+                // Creating a rule builds it from scratch. Otherwise the existing rule manager only
+                // regenerates targets for this ear.
+                CreateFittingRule(ear);
+            }
+            else
+            {
+                Session.FittingRuleManager.ReGenerateTargets(ear);
+            }
+
+            // The product's rule is taken from the static per-ear rule after the creation or
+            // regeneration step. That order matters because the coupler correction and every
+            // program below read ap.FittingRule.
+            ap.FittingRule = ear == EarSide.Left ? FittingAPIBase.FittingRuleLeft : FittingAPIBase.FittingRuleRight;
+            SimulationHandler.PopulateCouplerCorrectionforThirdPartyFittingRule(ap);
+
+            foreach (Program crProgram in ap.AllPrograms)
+            {
+                await ReGenerateProgramTargetsAsync(ap, crProgram, bCreateFittingRule, applyTargetsToGains);
+            }
+
+            // Speech targets are updated only after every program has been processed.
+            await UpdateUseSpeechTargets(ear);
+            return true;
+        }
+
+        private async Task ReGenerateProgramTargetsAsync(ActiveProduct ap, Program crProgram, bool bCreateFittingRule, bool applyTargetsToGains)
+        {
+            // With applyTargetsToGains, gains and MPO are set up from the rule. Otherwise only
+            // target-dependent properties are refreshed and the program is marked as fitted to
+            // gain.
+            if (applyTargetsToGains)
+            {
+                await ProgramsHandler.SetupGainsAndMPO(crProgram, ap.FittingRule, applyTargetsToGains);
+                return;
+            }
+
+            crProgram.UpdateTargetDependentProperties(ap.FittingRule);
+            crProgram.IsTargetFittedToGain = true;
+            // First-fit gain offsets are applied only when a new rule was created and the session
+            // is not reading from the device, so reading a device keeps its stored gains.
+            if (bCreateFittingRule && !IsReadingDevice)
+            {
+                await UpdateFirstFitGainOffsetsAsync(crProgram).ConfigureAwait(false);
+            }
         }
 
         private bool IsTsgEnabled(IProgram p)
